The player controller has no real notion of game state. Opening the pause menu only shows the menu: time keeps running, so enemies can still hurt the player behind it. Winning and losing are re-applied every frame and are not exclusive. If the last health and the last enemy go on the same frame, both end screens appear and time freezes mid-death. After a win the menu can still be toggled over the win screen.

Wanted: pausing really stops the game and resuming restarts it. The game ends exactly once, as either a win or a loss. Once it has ended, the controls and the menu stay off.

Today Update does four separate things that each act on their own. It calls PlayerIsDead and WinGameUI, and each of them looks at its own condition and applies its effects directly. It then mirrors `_playerGeneral.IsMenu` onto `_gameMenuUI` with an if/else that calls SetActive on every frame. Nothing connects these checks. WinGameUI sets `_isWin`, shows `_winningGameUI`, sets `Time.timeScale = 0` and frees the cursor on every frame that `_enemies.Count == 0`. PlayerIsDead guards only the death trigger and the died sound with `_isDead`. Disabling `_playerGeneral` and `_playerAim`, freeing the cursor and showing `_LosingGameUI` repeat on every frame while health is zero or below.

This causes three concrete problems. First, the pause menu does not pause anything. It becomes visible, but `Time.timeScale` stays at 1, so enemies keep moving and attacking behind it. Second, win and loss can both trigger. Take health 0 and `_enemies.Count` 0 on the same frame: PlayerIsDead shows the losing screen and fires `AnimatorParams.IsDead`, then WinGameUI shows the winning screen and freezes time. The player ends up with two overlapping screens and a death animation stuck on its first frame. Third, the win screen does not disable `_playerGeneral`. The unconditional menu mirror still runs after a win, so toggling the menu puts it on top of the win screen.

The root cause is that the game's phase lives in scattered booleans and per-frame side effects. I want a single private state with four values: playing, paused, won and lost. All transitions should happen in one place, and effects should happen on the transition rather than on every frame. I will nest a private enum in the class and replace `_isDead` and `_isWin` with one `_state` field. I will also add a small `IsGameOver` property, because both outcome resolution and the pause handling need to ask whether the game has already ended.

I considered keeping the two booleans and adding more guards to each method. That would mean every method checking every other flag, and the bug would come back the next time a flag is added. A single state makes the exclusivity structural, because the game cannot be both won and lost. Another option was for WinGameUI to check `_isDead` and PlayerIsDead to check `_isWin`. That leaves the outcome dependent on call order, and the order is not under this class's control, because another script also calls these methods.

That other script matters. FinishGame calls `_player.WinGameUI()` and `_player.PlayerIsDead()` and branches on their results, probably from its own Update. So both methods must stay public, keep returning bool, and stay safe to call repeatedly and in any order. I will make both delegate to one private resolution routine and then report whether `_state` is won or lost. The routine returns at once if the game is already over. Otherwise it checks `_stats.CharacterHealth <= 0` first and `_enemies.Count == 0` second. Because both public methods go through the same routine, the result no longer depends on whether FinishGame or Player runs first in a frame. Death wins a same-frame tie in every case. I chose that tie-break because Update already checked death first, and a player whose health reached zero has not really won.

Under the new lines, the tie case above gives a different result. Health 0 and enemies 0 resolve to lost. `_LosingGameUI` is shown, the trigger and sound fire once, the controls are locked out, and time is not frozen, so the death animation plays. WinGameUI returns false and PlayerIsDead returns true. Before, both returned true. That difference is the point of the change. In every case where only one condition holds, each method returns what it returned before.

Entering the won state sets the state, locks out the player, shows `_winningGameUI` and calls FreezeGame. This is the same set of effects as before, applied once, plus disabling the controls. Entering the lost state locks out the player, fires the death trigger and sound, and shows `_LosingGameUI`. One extra case needs care there. If the player dies while paused, time is at zero and the death animation would never play, so the loss restores `Time.timeScale` to 1 only when the previous state was paused. A loss from normal play leaves time alone, as it does now. The shared lock-out step hides `_gameMenuUI`, disables `_playerGeneral` and `_playerAim`, and frees the cursor. Disabling the controls on a win is new behaviour, but what stops the menu from opening over the win screen is the pause handling returning early once the game is over.

The old comment in PlayerIsDead said the disabling repeats every frame on purpose. I am dropping the repetition. Once `_state` is lost nothing in this class re-enables those components, and the pause handling returns early when the game is over. Whether any other script re-enables them is something I still have to check, though it seems unlikely.

Pause becomes a real transition. When `IsMenu` is true and the state is playing, the state becomes paused, the menu is shown and FreezeGame is called. When `IsMenu` is false and the state is paused, the state goes back to playing, the menu is hidden and `Time.timeScale` returns to 1. For example, with health 50, three enemies and `IsMenu` true: today the menu is shown and time runs at 1. Afterwards the state is paused and time is 0. Once the flag clears, the state is playing and time is 1 again. I am deliberately leaving the cursor alone during pause. The current code never touches it for the menu, so PlayerGeneral probably manages it when toggling the flag, and saving and restoring it here could fight that depending on script order.

Because the menu is now only switched on transitions, it must start in a known state. If the menu object were active in the scene, the old every-frame mirror would have hidden it, but the new code would not. Awake therefore hides `_gameMenuUI` right after resetting `Time.timeScale`. The existing comment about timeScale surviving scene loads after a win or a paused menu remains accurate, and even more relevant now that pausing really freezes time. The Awake comment about a scene with no enemies being won on the first frame also still holds, since resolution runs on the first Update.

Edge cases I have in mind: FreezeGame is public and may be called by other scripts. A resume sets time back to 1 even if someone else froze it during the pause, but that is the same effect a resume must have anyway. DecreaseEnemyCount after the game is over changes the list but cannot flip the outcome, because resolution returns early. LowHealthSound and the unarmed-damage call are untouched and keep running every frame as before.

Tests should pin down the following. Opening the menu sets timeScale to 0 and closing it restores 1. Health zero with an empty enemy list yields only the losing screen, and WinGameUI returns false. An empty enemy list with positive health yields the winning screen, frozen time and disabled controls. Repeated calls from FinishGame after either outcome do not replay the death sound or trigger. Setting `IsMenu` after a win leaves the menu hidden.

@@ -26,9 +26,18 @@
     [SerializeField] private TMP_Text _playerDamageText;
     [SerializeField] private List<Enemy> _enemies = new List<Enemy>();
     
+    private enum GameState
+    {
+        Playing,
+        Paused,
+        Won,
+        Lost
+    }
+
     private bool _needHeal;
-    private bool _isDead;
-    private bool _isWin;
+    private GameState _state = GameState.Playing;
+
+    private bool IsGameOver => _state == GameState.Won || _state == GameState.Lost;
 
     public List<Enemy> Enemies => _enemies;
     
@@ -48,6 +57,8 @@
         // Time.timeScale is global and survives scene loads, so a scene started after a win or a
         // paused menu would otherwise stay frozen.
         Time.timeScale = 1f;
+        // The menu is only switched when the game pauses or resumes, so it has to start hidden.
+        _gameMenuUI.SetActive(false);
     }
     
     private void Update()
@@ -56,22 +67,14 @@
         _playerDamageText.text = $"Damage: {_stats.CharacterDamage}";
         
         LowHealthSound();
-        PlayerIsDead();
-        WinGameUI();
+        ResolveOutcome();
 
         if (!_playerGeneral.IsArmed)
         {
             _stats.UnarmedDamage();
         }
 
-        if (_playerGeneral.IsMenu)
-        {
-            _gameMenuUI.SetActive(true);
-        }
-        else
-        {
-            _gameMenuUI.SetActive(false);
-        }
+        UpdatePauseMenu();
     }
 
     public void FreezeGame()
@@ -81,18 +84,10 @@
     
     public bool WinGameUI()
     {
-        if (_enemies.Count == 0)
-        {
-            _isWin = true;
-
-            _winningGameUI.SetActive(true);
-            Time.timeScale = 0;
-
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
-            
-        }
-        return _isWin;
+        // Safe to call from other scripts every frame: the outcome is settled once and the win
+        // screen is only set up on the frame the game is won.
+        ResolveOutcome();
+        return _state == GameState.Won;
     }
 
     private void LowHealthSound()
@@ -113,33 +108,90 @@
     
     public bool PlayerIsDead()
     {
-        if (_stats.CharacterHealth <= 0 && !_isDead)
-        {
-            _playerGeneral.Animator.SetTrigger(AnimatorParams.IsDead);
-            _playerSounds.AudioSourceGeneral.PlayOneShot(_playerSounds.DiedSound);
-            _isDead = true;
-        }
-
-        // Unlike the sound and trigger above, this part repeats every frame while health is zero
-        // or less, keeping movement and aim disabled.
-        if (_stats.CharacterHealth <= 0)
-        {
-            _playerGeneral.enabled = false;
-            _playerAim.enabled = false;
-
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
-            
-            _LosingGameUI.SetActive(true);
-
-        }
-
-        return _isDead;
+        ResolveOutcome();
+        return _state == GameState.Lost;
     }
 
     public void DecreaseEnemyCount(Enemy enemy)
     {
         _enemies.Remove(enemy);
     }
+
+    private void ResolveOutcome()
+    {
+        // Once won or lost the game stays that way. Death is checked first, so losing the last
+        // health and removing the last enemy on the same frame counts as a loss.
+        if (IsGameOver)
+        {
+            return;
+        }
+
+        if (_stats.CharacterHealth <= 0)
+        {
+            EnterLostState();
+        }
+        else if (_enemies.Count == 0)
+        {
+            EnterWonState();
+        }
+    }
+
+    private void EnterWonState()
+    {
+        _state = GameState.Won;
+        LockOutPlayer();
+
+        _winningGameUI.SetActive(true);
+        FreezeGame();
+    }
+
+    private void EnterLostState()
+    {
+        bool wasPaused = _state == GameState.Paused;
+        _state = GameState.Lost;
+        LockOutPlayer();
+
+        // The death animation needs time running, so a pause in effect is lifted.
+        if (wasPaused)
+        {
+            Time.timeScale = 1f;
+        }
+
+        _playerGeneral.Animator.SetTrigger(AnimatorParams.IsDead);
+        _playerSounds.AudioSourceGeneral.PlayOneShot(_playerSounds.DiedSound);
+        _LosingGameUI.SetActive(true);
+    }
+
+    private void LockOutPlayer()
+    {
+        // Movement, aim and the pause menu stop for good; the cursor is freed for the end screen.
+        _gameMenuUI.SetActive(false);
+        _playerGeneral.enabled = false;
+        _playerAim.enabled = false;
+
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+    }
+
+    private void UpdatePauseMenu()
+    {
+        if (IsGameOver)
+        {
+            return;
+        }
+
+        if (_playerGeneral.IsMenu && _state == GameState.Playing)
+        {
+            _state = GameState.Paused;
+            _gameMenuUI.SetActive(true);
+            FreezeGame();
+        }
+        else if (!_playerGeneral.IsMenu && _state == GameState.Paused)
+        {
+            _state = GameState.Playing;
+            _gameMenuUI.SetActive(false);
+            Time.timeScale = 1f;
+        }
+    }
     
 }
